The map data manager looks up and converts the same cached record over and over. Finding a player by position and Sid is written out twice, with the same compound check in each place. Adding and removing a record read the same grid cell more than once, and the legion membership scan converts each record anew for nearly every access. This makes the real conditions hard to read and easy to get out of step. Please tidy it up so that each record is fetched and identified once. Results, redraws and what is read from the server must stay exactly as they are.

The cached map records are held as MapDataBase, so any code that wants player, resource or legion fields has to work out the concrete type first. At present it does so by testing with "is" and then converting with "as", often several times for one record. Nothing is wrong with the results. The trouble is that the condition that matters, such as whether this is the right player, is buried in repeated conversions.

The clearest case is the pair UpdatePlayerLegion and UpdatePlayerProtection. Both read dataLocationArray[y][x], check for null, check for MapDataPlayer, convert to compare Sid with id, and then convert again to get a usable variable. The two conditions are the same apart from a space after "if". A rule about which player record may accept a server message should be stated once, because a later adjustment to only one of them would make the two messages disagree about the same cell.

I give that rule a private method, GetPlayerData, which takes the position and the sid and returns the matching MapDataPlayer or null. An empty cell, a record of another type and a player with a different Sid all come back as null, and those are exactly the three cases the compound condition rejects today. The explicit null test disappears because "as" applied to null already gives null. The method belongs beside RemoveData, since it is another small helper that works on one grid cell.

Take a legion message with x 12, y 34, id 501 and legionId 7. If the cell holds a player whose Sid is 501, the present lines pass all three tests and call UpdateLegionId(7); with the helper, the same record comes back and gets the same call. If the cell holds an NPC, the type test fails today, and the conversion gives null afterwards, so neither version touches it. If it holds a player with Sid 502, both versions skip the update as well.

I considered a generic lookup that would serve every record type, but only players are matched by Sid at a position. UpdateResourcePlayer accepts any resource record in the cell, whoever holds it, so folding it into the same helper would need an extra parameter or a second method with a single caller. There a single "as" followed by a null check is enough, and the comment about only resource records accepting the update stays true next to it.

AddData and RemoveData have a smaller version of the same habit: each tests a grid cell and then reads that cell again to get the object it has just tested. I keep the first read in a local called oldData and use it for both purposes. The order of operations matters here. In AddData the old record still leaves the list before the new one is added and put in the grid. In RemoveData the list removal still comes first, then the cell is cleared, then RemoveSingleData is called, and an empty cell still leads to no call at all.

The pass in ClearOutsideData that drops legion borders also tests and then converts, through a variable named data1. One conversion to legionCity with a null check says the same thing under a better name, and RemoveLegionBorder receives the same Id. I leave the loop around it alone, because its shape has nothing to do with repeated conversions.

UpdateLegionData gains the most. Within the player branch alone the record is converted for the Sid comparison, for each of the two updates, and twice more for its coordinates. I convert once to playerData and once to resourceData at the top of the loop body and branch on which of them is non-null, in the same order as now. The legion branch needs only X and Y, which MapDataBase already offers: AddData indexes the grid with them through that type. So the type test can stay there and no conversion is needed.

It is tempting to go one step further and work out the target legion id once before the loop, since the isJoin expression appears in two branches. I decide against it. Player.Instance.LegionMgr.Self.Id is evaluated today only when a record matches and isJoin is true. Hoisting it would read Self even when no cached record belongs to the player, and if Self can be null at that moment, a harmless scan would turn into an exception. Keeping the expression inside the branches costs one repeated line and preserves when it is evaluated.

There is also an asymmetry that I must not smooth over by accident. Suppose player 501 leaves a legion, with their own record at 12, 34 and a resource they hold at 13, 34. Today both get legion id 0, but only the resource cell is redrawn, because the player's UpdateSingleData call sits inside the isJoin block. The new lines give the same outcome: id 0 for both and a redraw at 13, 34 only. The missing redraw for the player may be an oversight, but it is a visible behaviour and deserves its own decision, not a quiet change inside a cleanup.

Nothing changes for the callers. The push handling passes its byte stream to UpdatePlayerLegion, UpdatePlayerProtection and UpdateResourcePlayer, and those signatures stay as they are. The fields are still read from the stream before the record is looked up, so a rejected message uses up the same bytes as an accepted one. A position outside the grid still fails on the array index, since the helper indexes in the same way and adds no check of its own.

Tests should pin down the rejections as much as the successes. For both player messages that means an empty cell, a record that is not a player, a player with another Sid, and a match. For the cache, adding twice at one position should leave only the newer record there, and removing from an empty cell should not notify MapCellManager. For the membership scan, joining and leaving should each be checked with a player and a resource record, including which cells are redrawn, so that the asymmetry above stays deliberate until someone chooses to change it.

@@ -154,10 +154,10 @@
         for (int i = 0; i < array.Count; i++)
         {
             MapDataBase data = array[i];
-            if (data is MapDataLegion)
-            {
-                MapDataLegion data1 = data as MapDataLegion;
-                MapBorderManager.Instance.RemoveLegionBorder(data1.Id);
+            MapDataLegion legionCity = data as MapDataLegion;
+            if (legionCity != null)
+            {
+                MapBorderManager.Instance.RemoveLegionBorder(legionCity.Id);
             }
             // List.Remove searches linearly, so this pass costs roughly removed count times cached
             // count.
@@ -169,10 +169,10 @@
     {
         // A new record at an occupied cell evicts the old one from the list too, so list and grid
         // both keep only the newest.
-        if(dataLocationArray[mapData.Y][mapData.X] != null)
-        {
-            MapDataBase data = dataLocationArray[mapData.Y][mapData.X];
-            dataArray.Remove(data);
+        MapDataBase oldData = dataLocationArray[mapData.Y][mapData.X];
+        if (oldData != null)
+        {
+            dataArray.Remove(oldData);
         }
         dataArray.Add(mapData);
         dataLocationArray[mapData.Y][mapData.X] = mapData;
@@ -182,14 +182,28 @@
     private void RemoveData(int x, int y)
     {
         // An empty cell makes this a no-op, with no notification to MapCellManager.
-        if (dataLocationArray[y][x] != null)
-        {
-            MapDataBase data = dataLocationArray[y][x];
-            dataArray.Remove(data);
+        MapDataBase oldData = dataLocationArray[y][x];
+        if (oldData != null)
+        {
+            dataArray.Remove(oldData);
             dataLocationArray[y][x] = null;
 
             MapCellManager.Instance.RemoveSingleData(x, y);
         }
+    }
+
+    /// <summary>
+    /// Returns the player record cached at the position when its Sid matches; null for an empty
+    /// cell, a record of another type or a different player.
+    /// </summary>
+    private MapDataPlayer GetPlayerData(int x, int y, int sid)
+    {
+        MapDataPlayer playerData = dataLocationArray[y][x] as MapDataPlayer;
+        if (playerData != null && playerData.Sid == sid)
+        {
+            return playerData;
+        }
+        return null;
     }
 
     //===========================================服务器数据操作=======================================================
@@ -225,10 +239,9 @@
 
         // The change applies only when the cell holds a player record with the same Sid; otherwise
         // the fields are read and discarded.
-        MapDataBase mapData = dataLocationArray[y][x];
-        if(mapData != null && mapData is MapDataPlayer && (mapData as MapDataPlayer).Sid == id)
-        {
-            MapDataPlayer playerData = mapData as MapDataPlayer;
+        MapDataPlayer playerData = GetPlayerData(x, y, id);
+        if (playerData != null)
+        {
             playerData.UpdateLegionId(legionId);
             playerData.UpdateLegionName(legionName);
 
@@ -245,10 +258,9 @@
         int id = data.ReadInt32();
         int timeC = data.ReadInt32();
         int timeDuration = data.ReadInt32();
-        MapDataBase mapData = dataLocationArray[y][x];
-        if (mapData != null && mapData is MapDataPlayer && (mapData as MapDataPlayer).Sid == id)
-        {
-            MapDataPlayer playerData = mapData as MapDataPlayer;
+        MapDataPlayer playerData = GetPlayerData(x, y, id);
+        if (playerData != null)
+        {
             // Both the start time and the duration are handed to the record, and the cell is
             // redrawn after.
             playerData.UpdateTime(timeC, timeDuration);
@@ -311,12 +323,11 @@
             timeDuration = data.ReadInt32();
             serverTime = ServerDateSync.Instance.ServerUTC;
         }
-        MapDataBase mapData = dataLocationArray[y][x];
-        if (mapData != null && mapData is MapDataResources)
+        MapDataResources dta = dataLocationArray[y][x] as MapDataResources;
+        if (dta != null)
         {
             // Only resource records accept this update; any other record at the position is left
             // as is.
-            MapDataResources dta = mapData as MapDataResources;
             //采集点的玩家占领状态改变
             dta.UpdatePlayerData(playerId, timeC, serverTime, timeDuration);
             MapCellManager.Instance.UpdateSingleData(dta.X, dta.Y);
@@ -367,24 +378,26 @@
         for (int i = 0, length = dataArray.Count; i < length; i++)
         {
             MapDataBase data = dataArray[i];
-            if (data is MapDataPlayer)
-            {
-                if ((data as MapDataPlayer).Sid == playerId)
+            MapDataPlayer playerData = data as MapDataPlayer;
+            MapDataResources resourceData = data as MapDataResources;
+            if (playerData != null)
+            {
+                if (playerData.Sid == playerId)
                 {
-                    (data as MapDataPlayer).UpdateLegionId(isJoin ? Player.Instance.LegionMgr.Self.Id: 0);
+                    playerData.UpdateLegionId(isJoin ? Player.Instance.LegionMgr.Self.Id : 0);
                     if (isJoin)
                     {
-                        (data as MapDataPlayer).UpdateLegionName(Player.Instance.LegionMgr.Self.ShortName);
-                        MapCellManager.Instance.UpdateSingleData((data as MapDataPlayer).X, (data as MapDataPlayer).Y);
+                        playerData.UpdateLegionName(Player.Instance.LegionMgr.Self.ShortName);
+                        MapCellManager.Instance.UpdateSingleData(playerData.X, playerData.Y);
                     }
                 }
             }
-            else if (data is MapDataResources)
-            {
-                if ((data as MapDataResources).PlayerSid == playerId)
+            else if (resourceData != null)
+            {
+                if (resourceData.PlayerSid == playerId)
                 {
-                    (data as MapDataResources).UpdateLegionId(isJoin ? Player.Instance.LegionMgr.Self.Id : 0);
-                    MapCellManager.Instance.UpdateSingleData((data as MapDataResources).X, (data as MapDataResources).Y);
+                    resourceData.UpdateLegionId(isJoin ? Player.Instance.LegionMgr.Self.Id : 0);
+                    MapCellManager.Instance.UpdateSingleData(resourceData.X, resourceData.Y);
                 }
             }
             else if (data is MapDataLegion)
@@ -392,7 +405,7 @@
                 // Legion city cells are redrawn only when the affected player is the local user.
                 if (playerId == Player.Instance.UserID)
                 {
-                    MapCellManager.Instance.UpdateSingleData((data as MapDataLegion).X, (data as MapDataLegion).Y);
+                    MapCellManager.Instance.UpdateSingleData(data.X, data.Y);
                 }
             }
         }
